When a saved report id belongs to a report that is not one of the email choices, looking up its name gives an empty string, even though the report has a definition with a perfectly good name. The deployment rules view relies on this lookup and can end up with a blank where a report name belongs. Please make the name lookup work for every defined report, whether or not it can be chosen for automated email. The lists of choices must not change, the deployment notification keeps its present rule, and an id with no definition still yields an empty string.

The constructor builds an item for each report definition and then switches on AutomatedEmailFilter. Items whose filter matches one of four cases go into a scan or deployment list and also into _allReports. Any other item is simply dropped, and the comment above the switch says as much: no getter returns it and FindReportName cannot find it. The first half of that sentence is sensible, because a report that does not suit automated email should not be offered for it. The second half is a side effect of using one list for two purposes.

Offering a choice and naming a report are different questions. FindReportName takes a ReportId and is asked what that report is called. DeploymentRulesView calls it with a report id cast to ReportId and again with a recipient's ReportId, so the id comes from existing data and not from a list just presented. Such an id can probably outlive a change in which reports are offered. The definition is loaded and its item is built, yet the lookup answers with an empty string, exactly as it does for an id that nobody has ever defined.

The obvious shortcut is to put the leftover items into _allReports as well. I reject it because that list also feeds choices: its comment names GetWindowsReports as a reader, and MachinePropertiesEditor binds the result of that getter to its email options. Reports that cannot be mailed would then start to appear as options. Going back to the definitions inside FindReportName is the other possibility, but it would load them a second time when the constructor has just walked through them all.

So I keep the leftovers in a list of their own, _unofferedReports, filled by a default branch in the switch. Only FindReportName reads it. It searches _allReports followed by _unofferedReports, using Concat from System.Linq, which the file already uses. No getter needs to change, because the three existing lists receive precisely the items they receive now.

Take a definition named "Disk Summary" whose filter is outside the four cases. Today the switch matches nothing, the item is lost, and FindReportName for its id returns an empty string. With the default branch the item lands in _unofferedReports, the first list yields no match, the second one does, and the result is "Disk Summary". For a definition whose filter is OperatingSystemDeployment, the item is found in _allReports both before and after, so its name is the same.

The order of the two lists matters when ids repeat. At present the first match in _allReports wins, and searching that list first preserves this: an unoffered definition sharing an id with an offered one can never displace the name that callers get today. If two unoffered definitions share an id, the one the constructor meets first wins, which is the same rule. An id found in neither list still gives string.Empty and not null. The deployment notification is a separate matter: it is added only when the client may deploy, and I leave that rule alone, so without that permission its id is still not resolved here.

The one visible difference is therefore a real name where the lookup used to return an empty string. I should still check whether DeploymentRulesView treats an empty name as a signal, for instance to skip a row, since that would now happen less often. The signature of FindReportName stays as it is, so the calls themselves compile unchanged. The comments also need care: the one above the switch becomes false and has to be rewritten, and the file header should mention the reports that are set aside.

A test should go through all loaded definitions and assert that each id resolves to a non-empty name, which fails today as soon as one definition has a filter outside the four cases. A second should assert that such a definition is absent from GetAllReports and GetWindowsReports, so nobody later merges the lists for convenience. A third should pin the empty string for an id with no definition. If the test data allows a shared id, asserting that the offered name wins would protect the search order too.

@@ -1,9 +1,11 @@
 /*
  * Builds the report choices offered in the forms from the manual report definitions, sorting each
  * definition into a scan list or a deployment list by its automated email filter, and also adding
- * it to a combined list. Each static getter constructs a new presenter, so the definitions are
- * reloaded and regrouped on every call. The getter then filters one list by category and orders it
- * by name. The deployment notification item is added only when the client may deploy.
+ * it to a combined list. A definition that fits neither group is never offered as a choice, but it
+ * is kept aside so that its name can still be looked up by id. Each static getter constructs a new
+ * presenter, so the definitions are reloaded and regrouped on every call. The getter then filters
+ * one list by category and orders it by name. The deployment notification item is added only when
+ * the client may deploy.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private readonly List<ReportItem> _deploymentReports = new List<ReportItem>();
         private readonly List<ReportItem> _scanReports = new List<ReportItem>();
 
+        /// <summary>
+        /// Holds the items whose automated email filter fits neither group. No getter reads this
+        /// list, so these items are never offered as choices; only FindReportName uses it, to name
+        /// a report that is referred to by id.
+        /// </summary>
+        private readonly List<ReportItem> _unofferedReports = new List<ReportItem>();
+
         internal ReportPresenter()
         {
             var reportDefinitions = LoadAllReportsSortedByOperationType();
@@ -44,8 +53,9 @@
                                 reportDef.OperationType
                     };
                 
-                // A definition whose filter matches none of these four cases is left out of every
-                // list, so no getter returns it and FindReportName cannot find it.
+                // A definition whose filter matches none of the four named cases is kept out of the
+                // scan, deployment and combined lists, so no getter returns it, but FindReportName
+                // can still find it.
                 switch (reportDef.AutomatedEmailFilter)
                 {
                     case AutomatedEmailFilter.AssetScan:
@@ -57,6 +67,9 @@
                     case AutomatedEmailFilter.ComponentInstall:
                         _deploymentReports.Add(reportItem);
                         _allReports.Add(reportItem);
+                        break;
+                    default:
+                        _unofferedReports.Add(reportItem);
                         break;
                 }
             }
@@ -78,11 +91,17 @@
             }
         }
 
+        /// <summary>
+        /// Get the name of a report by its id, whether or not the report is offered as a choice
+        /// </summary>
         internal string FindReportName(ReportId rptId)
         {
-            // If two items share an id, the first one wins; an id that is not found yields an
-            // empty string, not null.
-            var report = _allReports.FirstOrDefault(report => report.Id == rptId);
+            // If two items share an id, the first one wins. The combined list is searched first, so
+            // an offered item always wins over one that is not offered. An id that is not found in
+            // either list yields an empty string, not null.
+            var report =
+                _allReports.Concat(_unofferedReports)
+                    .FirstOrDefault(item => item.Id == rptId);
             return report == null ? string.Empty : report.Name;
         }
 
